Schedules built from a working calendar treat every working day as one unbroken stretch, so a site that stops for lunch shows work during the break and finishes too early on the Gantt. Let callers state a daily break, by its time of day and its length, when they build the schedule. The day's working hours should stay the same, with the rest of the work resuming after the break, on normal days, weekday overrides and exception dates alike. Days the break does not interrupt, or that would then run past midnight, stay whole. Existing calls must give the same schedule.

Every working day that CreateScheduleWithCalendar produces is an array holding exactly one DaytimeInterval. The default day is built from begin and horasLaborables.TotalHours, and the weekday and exception branches do the same with their own hours. Nothing in the method's single Calendario parameter is used to say that work pauses in the middle of the day, so the resulting schedule cannot show a lunch stop.

The effect is easy to see with numbers. With a labor start of 8 and 9 workable hours, the default day is one interval of 8 with length 9, which runs from 8 to 17. If the crew really stops from 13 to 14, the schedule claims work in that hour and puts the end of the day at 17 instead of 18. Every task whose dates depend on the hour of the day carries that error.

The shape of the data already suits a fix. horarioGeneral, the values of weekWork and the values of calendarExceptions are all arrays of DaytimeInterval, so a day with two working periods fits without touching how the Schedule is put together. I take it that Opus.Gantt probably accepts more than one interval per day, since the type would hardly be an array otherwise, but that deserves a check against a rendered chart.

I want the break to come from the caller and not from the calendar. Calendario is a domain type, and adding a property there would probably reach into how calendars are stored and edited. Two TimeSpan arguments, one for the time of day the break starts and one for its length, match how the method already reads hours through TotalHours. They go on a second public overload. The existing one-argument method stays as it is declared and forwards a zero-length break, so present calls keep compiling.

There are two ways to read a break: it can eat into the workable hours, or it can push the remaining work later. I choose the second. The figures the method receives are workable hours, and shortening them would change how much work fits in a day, which changes task durations in working time. Keeping the total and moving the tail only changes when the work happens. For the example, the day becomes 8 with length 5 and then 14 with length 4: still 9 hours, now ending at 18.

The split belongs in one private helper, CrearIntervalos, that takes a start and a number of hours and returns the intervals for that day. Six places build a working day today: the default, the half and custom weekdays, and the full, half and remaining exception dates. Repeating the arithmetic in each would invite them to drift apart. Splitting only horarioGeneral is not enough either, because a weekday with its own entry or a date in a range would silently lose the break that the normal days have.

The helper has to leave some days alone. A break with zero or negative length means no break, and the helper then returns the single interval built from the same start and hours as now, which is what keeps the one-argument method's results identical. A half day of 4.5 hours starting at 8 ends at 12.5, before a break at 13, so nothing remains to move and it also stays in one piece. The same holds when the break begins at or before the start of work: the helper does not postpone the start of the day.

The boundaries need care because the hours are doubles. A start of 8:20 and a length of 4:40 should end exactly at 13, yet the conversion through TotalHours can leave a tiny remainder on either side. Without a guard, that remainder could become a sliver of work after the break. The method already compares hours with FixedPointUtils.NearlyEqual, so I use the same function to treat a near-zero part before or after the break as no part at all.

Midnight is the other limit. Pushing work later can move the end of a long day past 24, and an interval that leaves its own day makes no sense in a daily pattern. With a start of 8, 15 hours and the same break, 10 hours remain from 14 and end at exactly 24, so the day can still be split. An exception date of 18 hours that starts at 6 would have 11 hours left at 14 and end at 25, so it stays as one interval from 6 to 24.

For those overlong days I consider starting earlier, or trimming hours, and reject both. Starting earlier would move the opening hour of a day just because a break was requested, and trimming would lose work the calendar says is available. Keeping the day whole is predictable and matches what it gets without a break. The comment above the new overload says so, because a caller would otherwise wonder why one date shows no pause.

The exception branch that uses addedHorasLaborables as its start is the reason the helper takes the start as an argument instead of assuming begin. The header comment at the top of the file also needs attention: it says all intervals start at the same hour, which stops being true once a day can have a second interval. It should speak of days starting at the same hour and mention the break.

Tests should pin the one-argument method to the single interval 8 with length 9, and the same calendar with a break at 13 for one hour to 5 and 4 hours on either side of it. They should cover a half day that ends before the break, a break at the very start of work, and a weekday override and an exception date that both cross it. The midnight pair is worth fixing too: 15 hours from 8 splits, 18 hours from 6 does not. In every case the lengths should add up to the original hours.

@@ -3,8 +3,9 @@
  * weekday overrides and date exceptions. The default interval starts at the calendar's labor start
  * hour and lasts its workable hours. Each weekday is sorted by its hours into a non-working day, a
  * half day or a custom interval. Every day inside each date range then gets its own exception
- * entry. All intervals start at the same hour, except exception days whose hours would run past
- * midnight.
+ * entry. All days start at the same hour, except exception days whose hours would run past
+ * midnight. A caller may also give a daily break. Each day that works across it is then split into
+ * two intervals, and the work left after the break is moved later by the length of the break.
  */
 using Jalrerex.Commons.BusinessServices.ProgramaDeObra.Domain.Calendario;
 using Opus.Gantt;
@@ -18,9 +19,19 @@
     {
         public static Schedule CreateScheduleWithCalendar(Calendario calendario)
         {
+            // A break without length leaves every day in one piece.
+            return CreateScheduleWithCalendar(calendario, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        // inicioDescanso is the time of day at which the daily break starts and duracionDescanso is
+        // its length. The break does not reduce the working hours of a day, it only delays the work
+        // that follows it. A day stays in one piece when the break does not fall inside its hours,
+        // or when the delayed work would run past midnight.
+        public static Schedule CreateScheduleWithCalendar(Calendario calendario, TimeSpan inicioDescanso, TimeSpan duracionDescanso)
+        {
             double begin = calendario.HoraInicioLabores.TimeOfDay.TotalHours;      //Calendar's Working start Hours
             var horasLaborables = calendario.HorasTrabajables;
-            var horarioGeneral = new DaytimeInterval[] { new DaytimeInterval(begin, horasLaborables.TotalHours) };
+            var horarioGeneral = CrearIntervalos(begin, horasLaborables.TotalHours, inicioDescanso, duracionDescanso);
 
             var weekWork = new Dictionary<System.DayOfWeek, DaytimeInterval[]>();
 
@@ -49,7 +60,7 @@
                 if (FixedPointUtils.NearlyEqual(workDayHours, (horasLaborables.TotalHours / 2)))
                 {
                     //half day work per day
-                    weekWork[weekDay.DiaDeSemana] = new DaytimeInterval[] { new DaytimeInterval(begin, horasLaborables.TotalHours/2) };
+                    weekWork[weekDay.DiaDeSemana] = CrearIntervalos(begin, horasLaborables.TotalHours/2, inicioDescanso, duracionDescanso);
                     continue;
                 }
 
@@ -57,7 +68,7 @@
                 // holds only the days whose hours differ from horarioGeneral.
                 if (!FixedPointUtils.NearlyEqual(workDayHours, horasLaborables.TotalHours))
                 {
-                    weekWork[weekDay.DiaDeSemana] = new DaytimeInterval[] { new DaytimeInterval(begin, workDayHours) };
+                    weekWork[weekDay.DiaDeSemana] = CrearIntervalos(begin, workDayHours, inicioDescanso, duracionDescanso);
                 }
             }
 
@@ -81,7 +92,7 @@
                     if (FixedPointUtils.NearlyEqual(dayHorasLaborables, horasLaborables.TotalHours))
                     {
                         //Scope: When the exception date is a normal workday
-                        calendarExceptions[d] = new DaytimeInterval[]{ new DaytimeInterval(begin, horasLaborables.TotalHours) };
+                        calendarExceptions[d] = CrearIntervalos(begin, horasLaborables.TotalHours, inicioDescanso, duracionDescanso);
                     }
                     else if (FixedPointUtils.NearlyEqual(dayHorasLaborables, 0d))
                     {
@@ -91,7 +102,7 @@
                     else if (FixedPointUtils.NearlyEqual(dayHorasLaborables, horasLaborables.TotalHours / 2))
                     {
                         //Scope: When an exception date is half workday
-                        calendarExceptions[d] = new DaytimeInterval[]{ new DaytimeInterval(begin, horasLaborables.TotalHours/2) };
+                        calendarExceptions[d] = CrearIntervalos(begin, horasLaborables.TotalHours/2, inicioDescanso, duracionDescanso);
                     }
                     else
                     {
@@ -111,7 +122,7 @@
                             addedHorasLaborables = begin;
                         }
 
-                        calendarExceptions[d] = new DaytimeInterval[]{ new DaytimeInterval(addedHorasLaborables, dayHorasLaborables) };
+                        calendarExceptions[d] = CrearIntervalos(addedHorasLaborables, dayHorasLaborables, inicioDescanso, duracionDescanso);
                     }
                 }
             }
@@ -122,5 +133,42 @@
 
             return schedule;
         }
+
+        // Builds the intervals of one working day that starts at inicio and works the given hours.
+        // The lengths of the returned intervals always add up to horas.
+        private static DaytimeInterval[] CrearIntervalos(double inicio, double horas, TimeSpan inicioDescanso, TimeSpan duracionDescanso)
+        {
+            var jornadaContinua = new DaytimeInterval[] { new DaytimeInterval(inicio, horas) };
+
+            if (duracionDescanso <= TimeSpan.Zero)
+            {
+                return jornadaContinua;
+            }
+
+            double horasAntes = inicioDescanso.TotalHours - inicio;
+            double horasDespues = horas - horasAntes;
+
+            // NearlyEqual keeps a rounding remainder from becoming a tiny interval of its own.
+            if (horasAntes <= 0 || FixedPointUtils.NearlyEqual(horasAntes, 0d) ||
+                horasDespues <= 0 || FixedPointUtils.NearlyEqual(horasDespues, 0d))
+            {
+                //The break is outside of the working hours
+                return jornadaContinua;
+            }
+
+            double finDescanso = inicioDescanso.TotalHours + duracionDescanso.TotalHours;
+
+            if ((finDescanso + horasDespues) > 24)
+            {
+                //There is no room for the break before midnight
+                return jornadaContinua;
+            }
+
+            return new DaytimeInterval[]
+            {
+                new DaytimeInterval(inicio, horasAntes),
+                new DaytimeInterval(finDescanso, horasDespues)
+            };
+        }
     }
 }
